While a login attempt is running, the login window gives the user no way to stop it. Cancel closes the window instead, and pressing Enter or Login again starts a second attempt beside the first. With a slow or unresponsive server, the user has to wait or leave.

Cancel, or the Escape key, should stop a running attempt and return the user to the form, with no error message and nobody logged in. Only one attempt should run at a time. When no attempt is running, Cancel should behave as it does today.

Today h_btnLogin_Click and the Key.Return branch of h_txtPwd_KeyDown each copy the two credentials, create a local BackgroundWorker and start it. Once the handler returns, the window holds no reference to that worker, so nothing else can tell that an attempt is in progress. h_btnCancel_Click goes straight into its try block and, according to its comment, sets DialogResult or falls back to Close. It therefore treats a running attempt exactly like an idle form.

The wait itself happens in DoLogin, on the synchronous Authenticate call and the service calls that probably follow it. The client is a local variable there, so no other thread can interrupt the call. If the server accepts the connection and then says nothing, the worker stays blocked until WCF gives up. A flag checked between calls would not help, because the thread is stuck inside a call.

The piece that can end a blocked call is the client's own Abort method, which WCF clients inherit from ClientBase. Aborting from the UI thread makes the pending call throw on the worker thread, and DoLogin then leaves through its existing exception handling and finally block. So the window has to hold the client while an attempt runs, together with a flag saying that the user cancelled.

I could instead leave the worker blocked, hide the progress display and ignore the result when it arrives. That looks simpler, but the abandoned worker would still write StaticFields.LoggedUser later, perhaps in the middle of a new attempt. BackgroundWorker.CancelAsync alone is no better, because it only sets a property that a blocked thread never gets to read. With Abort, the worker really finishes, and I can wait for its normal completion event before the form accepts another login.

Two threads touch the client and the flag, so I guard both with a lock. DoLogin publishes the client and checks the flag in one locked step, while the cancelling code sets the flag and aborts whatever client is published in another. If Cancel comes first, DoLogin sees bLoginCancelled and returns before calling Authenticate. If DoLogin comes first, Cancel finds the client and aborts it. In the finally block the reference is cleared before Utilities.CloseClients runs, so a late Cancel does not abort a client that is already being closed.

The early return leaves through that same finally block, which is why its comment has to speak of early returns in the plural. CloseClients may now receive a client that has already been aborted. Closing an aborted WCF client is normally harmless, but I still have to check that the helper adds nothing that objects to that state.

In h_bwLogin_RunWorkerCompleted, the cancelled case has to come before the check of sLastError. An aborted call raises an exception like any other, and that probably leaves sLastError holding the connection error. Without the earlier check, the user would be told that the server is unreachable right after pressing Cancel. The handler therefore hides the progress display, marks the attempt as finished and returns. It also sets StaticFields.LoggedUser to null, because Authenticate may already have succeeded when the cancellation arrives, and a cancelled attempt must not leave anyone logged in.

Both start handlers need the same new bookkeeping, so I move their identical bodies into one StartLogin method. It returns immediately when an attempt is already in progress. This guard is necessary and not just tidy: a second worker would replace the published client, and Cancel would then abort only one of the two. The field holding the worker is read and written only on the UI thread, so it needs no lock.

Suppose the user enters "operator1", the server never answers and the user clicks Cancel. Under the present lines, the click closes the window while the worker remains blocked in Authenticate. Under the new lines, CancelRunningLogin sets bLoginCancelled to true, aborts the client and returns true, so the click handler stops there. The call throws, the completion handler hides the progress display and clears LoggedUser, and the form is ready with "operator1" still in the user name box. Now suppose that Enter is pressed twice in quick succession. Today that starts two workers, which both write the same static user. Afterwards the second press finds bwCurrentLogin set and does nothing.

Escape goes through an override of OnPreviewKeyDown on the window. The preview event reaches the window before the focused control, so it works wherever the keyboard focus is, and also if the progress grid happens to cover the Cancel button, which still has to be checked in the XAML. The key is marked as handled only when an attempt was actually cancelled. With no attempt running, CancelRunningLogin returns false, so Escape is passed on untouched and Cancel continues into its existing try block.

A few timings are worth thinking through. A second Cancel before the worker has finished only repeats the abort, which has no further effect, and the window stays open. A Cancel that arrives after DoLogin has returned but before the completion handler runs still counts, because that handler reads the flag on the UI thread. StartLogin resets the flag, so an earlier cancellation cannot spoil the next attempt. The application creates this window and subscribes to LogonFinished; the cancelled branch returns without raising it, so that subscriber hears nothing about a cancelled attempt.

A test should use a service that blocks in Authenticate. It should pin down that Cancel and Escape each bring the form back without a message, that LoggedUser is null afterwards, and that a following login with valid credentials succeeds. A second case should let Authenticate succeed and block a later call, to show that the stored user is cleared. A third should press Enter twice and count one Authenticate call. Finally, Cancel on an idle form should still close the window.

@@ -49,6 +49,15 @@
         /// </summary>
         private string sLastError = string.Empty;
 
+        /// <summary>
+        /// The login attempt in progress, or null. Used only on the UI thread.
+        /// </summary>
+        private BackgroundWorker bwCurrentLogin = null;
+        // While an attempt runs, oLoginLock guards the two fields shared with the worker thread.
+        private readonly object oLoginLock = new object();
+        private TMSecurityService.UserServiceClient oLoginClient = null;
+        private bool bLoginCancelled = false;
+
         public Login()
         {
             InitializeComponent();
@@ -209,6 +218,16 @@
 
                 gatewayClient = new TMSecurityService.UserServiceClient(binding, add);
 
+                // From here on, CancelRunningLogin can abort the client.
+                lock (this.oLoginLock)
+                {
+                    if (this.bLoginCancelled)
+                    {
+                        return;
+                    }
+                    this.oLoginClient = gatewayClient;
+                }
+
                 // A null result means wrong credentials rather than a failed connection.
                 StaticFields.LoggedUser = gatewayClient.Authenticate(this.sUsername, this.sPassword);
 
@@ -265,7 +284,11 @@
             }
             finally
             {
-                // Reached on every path, including the early return, and may receive null if the
+                lock (this.oLoginLock)
+                {
+                    this.oLoginClient = null;
+                }
+                // Reached on every path, including the early returns, and may receive null if the
                 // client was never created.
                 Utilities.CloseClients(gatewayClient);
             }
@@ -273,21 +296,44 @@
 
         private void h_btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            this.StartLogin();
+        }
+
+        /// <summary>
+        /// Starts a background login, unless one is already in progress.
+        /// </summary>
+        private void StartLogin()
+        {
+            if (this.bwCurrentLogin != null)
+            {
+                return;
+            }
+
             // Control values are read here on the UI thread, because the worker thread cannot read
             // them.
             this.sUsername = txtUsername.Text;
             this.sPassword = txtPwd.Password;
-
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler(h_bwLogin_DoWork);
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(h_bwLogin_RunWorkerCompleted);
-            bw.RunWorkerAsync();
+            this.bLoginCancelled = false;
+
+            this.bwCurrentLogin = new BackgroundWorker();
+            this.bwCurrentLogin.DoWork += new DoWorkEventHandler(h_bwLogin_DoWork);
+            this.bwCurrentLogin.RunWorkerCompleted += new RunWorkerCompletedEventHandler(h_bwLogin_RunWorkerCompleted);
+            this.bwCurrentLogin.RunWorkerAsync();
         }
 
         void h_bwLogin_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs on the UI thread because the worker was started from it.
             this.SetVisibilityProgress(false);
+            this.bwCurrentLogin = null;
+
+            if (this.bLoginCancelled)
+            {
+                // No message is shown. The server may already have accepted the credentials, so
+                // the stored user is cleared.
+                StaticFields.LoggedUser = null;
+                return;
+            }
 
             if (this.sLastError != null)
             {
@@ -401,18 +447,49 @@
         {
             if (e.Key == Key.Return)
             {
-                this.sUsername = txtUsername.Text;
-                this.sPassword = txtPwd.Password;
-
-                BackgroundWorker bw = new BackgroundWorker();
-                bw.DoWork += new DoWorkEventHandler(h_bwLogin_DoWork);
-                bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(h_bwLogin_RunWorkerCompleted);
-                bw.RunWorkerAsync();
-            }
+                this.StartLogin();
+            }
+        }
+
+        /// <summary>
+        /// Aborts the login in progress; returns false when there is none.
+        /// </summary>
+        private bool CancelRunningLogin()
+        {
+            if (this.bwCurrentLogin == null)
+            {
+                return false;
+            }
+
+            lock (this.oLoginLock)
+            {
+                this.bLoginCancelled = true;
+                if (this.oLoginClient != null)
+                {
+                    // The blocked service call throws on the worker thread, which ends DoLogin.
+                    this.oLoginClient.Abort();
+                }
+            }
+            return true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.CancelRunningLogin())
+            {
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         private void h_btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // During a login, Cancel stops the attempt and keeps the window open.
+            if (this.CancelRunningLogin())
+            {
+                return;
+            }
+
             try
             {
                 // Setting DialogResult throws when the window was not opened with ShowDialog, so
